When the option to widen unsigned types to the next larger signed type is on, ConvertTypeName gives Byte as short and UInteger as long, but ReplaceTypeNames still writes byte and uint. The same VB type then gets two different Java types in one output; text rewriting should follow the option too.

ConvertTypeName checks Options.JavaConversion.UnsignedTypesToNextLargerSignedType before TypeMap. For Byte and System.Byte it returns short, for UShort, UInt16 and System.UInt16 it returns int, and for UInt32, System.UInt32 and UInteger it returns long. ReplaceTypeNames never looks at that option. It writes pair.Value for every TypeMap key on both of its paths, the _g3830 call and the hit-by-hit _g913 scan. A method declaration can therefore get its return type from ConvertTypeName as long while its parameter text, passed through ReplaceTypeNames, says uint. Java has no uint, and the two halves of one declaration disagree.

I want one definition of the widening. So I move the switch into a small private helper that returns the widened name, or null when the option is off or the name has no case. ConvertTypeName returns the helper's result when it is non-null, which keeps its order and results exactly as today. In ReplaceTypeNames, each key's replacement becomes the helper's result, falling back to pair.Value, and both rewrite paths use it. Copying the switch into the loop would also work, but two copies can drift, and the point of the fix is that both entry points agree. ULong still has no case, so it still maps to ulong on both paths, as the existing comment says.

With the option on, "ArrayList<Byte>" now becomes "ArrayList<byte>" and then "ArrayList<Byte>" through PrimitiveTypeArgument. After the fix it becomes "ArrayList<short>" and then "ArrayList<Short>", which matches ConvertTypeName("Byte") == "short". "UInteger" in text gives "uint" today and "long" after the fix. The wrapper repairs still apply afterwards. UShort.valueOf( widens to int.valueOf( and is then repaired to Integer.valueOf(. With the option off, the helper returns null and every replacement is pair.Value, so the output is unchanged.

Later keys such as Short or Long could meet the widened lowercase words. Even if the search ignores case, they would map them to the same lowercase name, so nothing changes. The whole-word check probably keeps Short from matching inside UShort, as it does today. A test should run ReplaceTypeNames with the option on and off over "Byte", "UInteger", "ULong" and "ArrayList<UShort>". With the option on it should expect short, long, ulong and ArrayList<Integer>. It should also check that ConvertTypeName gives the same base types.

@@ -20,11 +20,14 @@
 	{
 		foreach (KeyValuePair<string, string> pair in TypeMap)
 		{
+			// Unsigned keys take the same widened type that ConvertTypeName gives them, so
+			// rewritten text and converted declarations agree on the Java type.
+			string replacement = WidenedUnsignedType(pair.Key) ?? pair.Value;
 			// This check picks one of two rewrite paths for each key; the second path scans the
 			// text hit by hit.
 			if (_g2643.Copyright_LorriVik_g2661(pair.Key))
 			{
-				code = Copyright_LorriVik_g3781._g3830(code, pair.Key, pair.Value, true, true);
+				code = Copyright_LorriVik_g3781._g3830(code, pair.Key, replacement, true, true);
 			}
 			else
 			{
@@ -38,7 +41,7 @@
 					// still moves past them.
 					if(!_g3355._g3485(code, index, pair.Key, false))
 					{
-						code = Copyright_LorriVik_g911._g913(code, index, pair.Key.Length, pair.Value);
+						code = Copyright_LorriVik_g911._g913(code, index, pair.Key.Length, replacement);
 					}
 				}
 			}
@@ -75,6 +78,28 @@
 	private static readonly System.Text.RegularExpressions.Regex PrimitiveTypeArgument = new System.Text.RegularExpressions.Regex(
 		@"(?<=[\w.]<(?:[\w.\[\]]+(?:<[^<>]*>)?\s*,\s*)*)\b(int|short|long|byte|double|float|char|boolean)\b(?=\s*[,>])");
 
+	/// <summary>
+	/// Returns the next larger signed type for an unsigned type name when the widening option is
+	/// set, or null when the option is off or the name has no widened type.
+	/// </summary>
+	private static string WidenedUnsignedType(string typeName)
+	{
+		if (!Options.JavaConversion.UnsignedTypesToNextLargerSignedType)
+		{
+			return null;
+		}
+		switch (typeName)
+		{
+			case "Byte": case "System.Byte":
+				return "short";
+			case "UShort": case "UInt16": case "System.UInt16":
+				return "int";
+			case "UInt32": case "System.UInt32": case "UInteger":
+				return "long";
+		}
+		return null;
+	}
+
 	public static string ConvertTypeName(string typeName)
 	{
 		// If the type is surrounded in parentheses, then don't convert.
@@ -85,17 +110,10 @@
 
 		// Runs before TypeMap, so Byte becomes short rather than byte, and UInteger becomes long
 		// rather than uint; ULong has no case here and still maps to ulong.
-		if (Options.JavaConversion.UnsignedTypesToNextLargerSignedType)
+		string widened = WidenedUnsignedType(typeName);
+		if (widened != null)
 		{
-			switch (typeName)
-			{
-				case "Byte": case "System.Byte":
-					return "short";
-				case "UShort": case "UInt16": case "System.UInt16":
-					return "int";
-				case "UInt32": case "System.UInt32": case "UInteger":
-					return "long";
-			}
+			return widened;
 		}
 
 		string result;
